The upgrade preview in the character detail panel plays once and then stays at level 1, so anyone who looks away misses the higher levels. Add a setting, off by default, that keeps the sequence repeating while the panel's preview runs. Panels that leave it off must behave as today.

CharacterUpgrade sets the preview to level 1, climbs one level per second until it reaches MaxLevel, waits 2.1 seconds and sets level 1 again. Then the coroutine ends. Nothing in it starts another pass, so a player who reads the description first sees only the level 1 form afterwards. The need is a choice per panel, which suits a public field beside the other inspector fields. It defaults to false, so a panel that never sets it takes the same path through the coroutine as before.

I considered wrapping the body in an outer loop, but that re-indents the whole sequence for one decision. Starting the coroutine again by its string name at the end of a pass is smaller. It also matters for stopping: Unity's StopCoroutine with a name reaches only coroutines that were started by name, and the code that renders a new character probably stops the old sequence that way. A restart through the method call would slip past it. The restarted pass sets level 1 as its first action, so the old pass leaves with yield break and does not apply the same level twice.

With MaxLevel 3, levels 1, 2 and 3 come at 0, 1 and 2 seconds and the reset comes at 4.1 seconds; today the preview then stays at level 1. With the option on, level 1 still returns at about 4.1 seconds, then level 2 follows at about 5.1, level 3 at 6.1 and the next reset at 8.2. With MaxLevel 1 the climb is skipped, but the 2.1 second wait still separates passes, so repeating cannot spin within a frame.

The field is read at the end of each pass, so clearing it during play lets the current pass finish and then rests at level 1. A test should pin down the single pass with the option off, the second climb with it on, and that rendering another character leaves one sequence running. CharacterInfoPopup calls ReleaseProjectile, probably on closing; whether it also deactivates this object, which would end the repetition, still has to be checked before a panel turns the option on.

@@ -21,6 +21,11 @@
 	public tk2dTextMesh mainHpText;
 	public tk2dTextMesh mainPwText;
 	public PackageGoods packageGoods;
+	/// <summary>
+	/// When set, the upgrade preview starts over after each pass instead of resting at level 1.
+	/// It is read at the end of a pass, so a change takes effect from there.
+	/// </summary>
+	public bool loopUpgradePreview = false;
 	private bool compareGame = false;
 	private int index;
 
@@ -184,8 +189,9 @@
 
 	/// <summary>
 	/// Steps the preview from level 1 up to MaxLevel at one level per second, then waits 2.1
-	/// seconds and drops back to level 1 once. With MaxLevel 3, the levels change at 0, 1 and 2
-	/// seconds and reset at 4.1 seconds.
+	/// seconds and drops back to level 1. With MaxLevel 3, the levels change at 0, 1 and 2
+	/// seconds and reset at 4.1 seconds. The preview then stays at level 1, unless
+	/// loopUpgradePreview is set, in which case the reset is the start of the next pass.
 	/// </summary>
 	IEnumerator CharacterUpgrade() {
 		int upgradeLevel = 1;
@@ -196,6 +202,12 @@
 			unitControlManager.PreViewCharacterUpgrade(upgradeLevel);
 		}
 		yield return new WaitForSeconds(2.1f);
+		if(loopUpgradePreview) {
+			// The new pass sets level 1 itself. It is started by name so that it can be
+			// stopped by name like the first one.
+			StartCoroutine("CharacterUpgrade");
+			yield break;
+		}
 		upgradeLevel = 1;
 		unitControlManager.PreViewCharacterUpgrade(upgradeLevel);
 	}
